When a new incoming GOOSE block is added, SetNextVal gives it a free MAC address, control block name and appID, but leaves the numeric APPID in the Address list alone. Every added block therefore keeps the APPID it started with and can clash with the blocks already present, although the method's own description promises free values for the Address entries.

SetNextVal should also pick the lowest numeric APPID, from 1 upward, that no sibling block uses. Differently written forms of one number must count as the same. If none is free, it should return false and leave the block unchanged.

SetNextVal exists so that a block added to an existing set does not collide with its neighbours. At the end it assigns three fields: m_strMacAdress, m_strCBName and m_strGooseId. The numeric field m_uiAppId is not among them, so it comes out of the call with whatever value it had going in. The method still returns true, which tells the caller that the block is ready to use.

The descriptions show how this goes unnoticed. The summary on the method speaks of Address>* and appID, which reads as if everything under Address were handled, yet only the MAC is. The comment on the parameterless constructor says the block has fixed identifiers and that SetNextVal replaces the MAC, the name and "identifier". There are two identifiers here with almost the same name: the appID attribute, kept as a string in m_strGooseId, and the APPID entry under Address, kept as a number in m_uiAppId. Only the first is replaced.

Take a root holding two blocks whose APPID entries are 1 and 2, and a new block whose m_uiAppId is 1, which is probably what the default constructor gives. Today SetNextVal returns true and m_uiAppId is still 1, the same as the first neighbour. With the new search it becomes 3. If the neighbours hold 1 and 3 instead, the result is 2, because the search takes the lowest gap rather than one past the highest value.

The obvious route is a fourth loop in the style of the others, asking for an element whose text equals the candidate. I don't want that for this field. The strings picked today can be compared as text, but m_uiAppId is a UInt16, and different texts can stand for one number. With neighbours "0001" and "7", a text comparison finds no "1" and hands out 1, which collides as soon as both are treated as numbers. Parsing each entry with UInt16.TryParse puts 1 and 7 in the used set, and the answer is 2.

So I gather the used numbers once into a HashSet and then walk candidates from 1 upward. This also means one pass over the tree instead of one query per candidate, though correctness is the main reason. It is enough code of its own that I put it in a small private helper beside SetNextVal; inlining it would bury the assignments at the end of a method that is already long. The public signature stays as it is, so existing calls still compile.

The path follows the structure root, any child, GSEControl, Address, P, and picks entries whose type contains APPID. I use contains rather than equality so that a prefixed type is still counted; the reading side probably accepts such types too, which is worth checking. An entry without a type attribute simply doesn't match. Text that is not a number from 0 to 65535 is ignored, since it cannot equal any candidate. A stored 0 goes into the set but has no effect, because candidates start at 1.

The upper bound needs care because the field is 16 bits wide. A UInt16 counter compared with UInt16.MaxValue would wrap to 0 and never end, so the counter is a UInt32 and the cast happens only inside the range. If all values from 1 to 65535 are taken, the helper reports failure and SetNextVal returns false. That is a new reason for false, and it fits the existing contract: the caller already has to treat false as "no values were chosen".

The order matters too. The present code assigns its fields only after its searches are finished, so a failure leaves the instance untouched. I keep that by running the APPID search before the first assignment and storing m_uiAppId together with the other three fields. Otherwise a full range would leave a block with a new MAC and name but an old number. The comment counting three searches has to say four.

A caller will notice one difference on success: m_uiAppId is now overwritten. Someone who sets it by hand before calling SetNextVal would lose that value, but the same already holds for the MAC, the name and the appID string, so this matches what the method is for. I leave the flag that enables the APPID alone, and I count neighbours whatever their flag says, because a block that is switched off may be switched on later. The header, the constructor comment and the method summary all need to mention the numeric APPID.

Tests should pin the gap case (1 and 3 give 2), the mixed spelling case ("0001" and "7" give 2), and an empty root giving 1. A non-numeric entry must not stop the search. A root with every value from 1 to 65535 present should return false with all four fields as they were before the call. It is also worth asserting that the three strings still come out as they do now whenever the call succeeds.

@@ -3,8 +3,8 @@
  * XML element. A block can be built with defaults, read from an existing element, or copied from
  * another instance. GetXElement builds a new element, while SetXml rewrites one already in the
  * tree. SetNextVal scans the sibling blocks under a common root and picks the first MAC address,
- * control block name and appID not yet used, so a newly added block does not collide with existing
- * ones. Equals compares every field, and the operators and hash code build on it.
+ * control block name, appID and numeric APPID not yet used, so a newly added block does not collide
+ * with existing ones. Equals compares every field, and the operators and hash code build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Gives a block enabled on port 0 with fixed identifiers; when adding it to an existing
-        /// set, a caller can follow with SetNextVal to replace the MAC, name and identifier with
-        /// free ones.
+        /// set, a caller can follow with SetNextVal to replace the MAC, name, GOOSE identifier and
+        /// numeric APPID with free ones.
         /// </summary>
         public GooseIn()
         {
@@ -278,10 +278,11 @@
         }
 
         /// <summary>
-        /// Подбирает ближайшие значения полей для Address>*, appID
-        /// </summary>
-        /// <param name="elGooseIn">Все входящие элеметны.</param>
-        /// <returns>В случае ошибки вернёт false.</returns>
+        /// Подбирает ближайшие свободные значения MAC-Address и APPID из Address,
+        /// а также атрибутов name и appID.
+        /// </summary>
+        /// <param name="elGooseIn">Все входящие элементы.</param>
+        /// <returns>В случае ошибки или при отсутствии свободного APPID вернёт false.</returns>
         public bool SetNextVal(XElement elGooseIn)
         {
             try
@@ -291,6 +292,7 @@
                 string strMacDef = "01-0C-CD-01-00-01";
                 string strNameDef = "Control_DataSet1";
                 string strId = "0";
+                UInt16 uiAppId;
 
                 string strMac = "01-0C-CD-01-00-";
                 string strName = "Control_DataSet";
@@ -326,11 +328,17 @@
                         break;
                 }
                 
-                // Fields are assigned only after all three searches succeed, so a failure that
+                // The numeric APPID of the Address list is a different value from the appID
+                // attribute, so it needs a search of its own.
+                if (!FindFreeAppId(elGooseIn, out uiAppId))
+                    return false;
+
+                // Fields are assigned only after all four searches succeed, so a failure that
                 // returns false leaves the instance unchanged.
                 m_strMacAdress = strMacDef;
                 m_strCBName = strNameDef;
                 m_strGooseId = strId;
+                m_uiAppId = uiAppId;
                 return true;
             }
             catch
@@ -340,6 +348,39 @@
         }
 
 
+
+        /// <summary>
+        /// Подбирает наименьший числовой APPID, не занятый ни одним входящим блоком.
+        /// </summary>
+        /// <param name="elGooseIn">Все входящие элементы.</param>
+        /// <param name="uiAppId">Найденный APPID или 0, если свободных нет.</param>
+        /// <returns>false если все значения от 1 до 65535 заняты.</returns>
+        private static bool FindFreeAppId(XElement elGooseIn, out UInt16 uiAppId)
+        {
+            // Values are compared as numbers, so an existing "0001" occupies 1. Text that is not
+            // a 16-bit number cannot equal any candidate and is skipped.
+            HashSet<UInt16> setUsed = new HashSet<UInt16>();
+            foreach (XElement ell in elGooseIn.XPathSelectElements("*/GSEControl/Address/P[contains(@type, 'APPID')]"))
+            {
+                UInt16 uiUsed;
+                if (UInt16.TryParse(ell.Value, out uiUsed))
+                    setUsed.Add(uiUsed);
+            }
+
+            // The counter is wider than the field, so the loop ends after 65535 instead of
+            // wrapping around to 0.
+            for (UInt32 ind = 1; ind <= UInt16.MaxValue; ind++)
+            {
+                if (!setUsed.Contains((UInt16)ind))
+                {
+                    uiAppId = (UInt16)ind;
+                    return true;
+                }
+            }
+
+            uiAppId = 0;
+            return false;
+        }
 
         /// <summary>
         /// Сравнение данных.
